The form tests only ever answer confirmations with Yes or OK. Nothing shows what happens when a user declines an undo, the whole-theme restore or the reset to ROM default. Those are exactly the answers that must leave the Windows folder alone. The message-box answerer also never checks that every queued answer was used, so an expected box that never appears goes unnoticed. Applying a second item over a first is also untested, as is undoing back to the first. I want these cases covered so that a regression in the protective paths fails a test.

The test class drives Form1 through its private handlers against a throwaway program folder and a Windows folder. Confirmation boxes are answered by a timer: `Answer` builds a local queue of DialogResults, and each tick finds a visible MessageBoxForm, records "caption: text" in `boxes` and hands it the next result. Every existing use of `Answer` passes Yes or OK. The undo test answers seven Yes, the whole-theme test OK then Yes, the reset test Yes then OK, and help/about OK twice.

That leaves the "No" branch of every confirmation unexercised. For a tool that deletes and overwrites files in \Windows, declining is the path that matters most: a user who says No to "restore" or "reset to ROM default" expects nothing to change. If one of those handlers ignored the answer and went ahead anyway, no current test would notice.

The answerer has a second gap. The queue is local to `Answer`, so after the handler returns nobody can tell whether all the answers were consumed. Suppose a handler shows one box fewer than the test expects, for example because a success message disappears. The leftover answer just sits in the queue and the test still passes as long as its file checks hold. The reset test partly guards this by checking `boxes.Last()`, but the undo and whole-theme tests do not.

I will keep the queue in a field, `pending`, instead of a local, and add a small `AssertAllAnswered(count)` check. It asserts that an `Answer` call happened, that the queue is empty, and that exactly `count` boxes were recorded. I prefer this to asserting inside the timer, because an exception thrown from a WinForms timer tick would surface inside the modal message loop rather than as a clean test failure. A check after the handler returns is clearer. `boxes` is already a field, so the count comes for free.

To state "the folder is unchanged" compactly, I will add a `Files(folder)` helper. It returns "name=content" for each file, ordered by path with an ordinal comparer, so two snapshots compare with a plain `Assert.Equal`. Checking only file names would miss a handler that overwrites content, and overwriting is exactly what a wrongly-taken restore does. Checking content catches it.

The existing tests get sharpened with `AssertAllAnswered` and nothing is loosened. The undo test ends with `AssertAllAnswered(handlers.Length)`, i.e. seven boxes for seven handlers. The whole-theme test ends with `AssertAllAnswered(2)`, one OK for the backup message and one Yes for the restore confirmation. The reset test ends with `AssertAllAnswered(2)`, since its comment already says the success message is the second and last box. Those counts follow from the answers each test already queues. If a test passes today, each of its boxes consumed one answer, and the timer never answers beyond the queue.

The new decline tests mirror the Yes tests. The undo one writes a saved file into every category backup as before, plus a `rom_manila` already in Windows, and answers No seven times. Today the Yes version ends with seven restored files. With No, the Windows snapshot must equal the one taken before, holding only "rom_manila=rom", and every backup file must still hold "saved " plus its category, so declining neither restores nor consumes the backup.

For the whole-theme restore, the test backs up a_manila and b_manila with OK, changes a_manila to "changed" and deletes b_manila, then answers No to the restore. Under Yes the existing test sees "A" and "B" come back. Under No the snapshot must still read "a_manila=changed" with no b_manila, and the Manila backup folder must still list a_manila and b_manila.

For the reset, the test writes a_manila, b_manila and notes.txt and answers a single No. Under Yes, only notes.txt survives and a success box follows. Under No, all three files must remain with their content. `boxes` must not contain "Success: Manila Restored to Rom Default!", and exactly one box, the confirmation, must have been seen. If the handler showed the success box anyway, the timer would have no answer left. The test would then hang rather than pass, which is a worse failure than an assertion but still not a silent pass.

The apply test covers only one apply starting from a ROM clock. I will add a test that applies the first clock, swipes with `Drag(300, 99)` to "2 of 3" as the swipe test already establishes, and applies again. The existing test says the backup ends up holding only the file being replaced, with its old text. So after the second apply, Windows holds the second item's name in clock_manila and the Clocks backup holds the first item's name, not "rom clock". ResetClock.txt still lists just clock_manila. Answering Yes to `UndoClock_Click` then brings the first item back, which is what a user stepping back one change expects. That is one box, checked with `AssertAllAnswered(1)`.

Here is a concrete run. Before anything, Windows holds clock_manila "rom clock". After the first apply it reads "Clock1", the item shown first, which the existing test pins as equal to `ItemNameText`. After the swipe and second apply it reads the second item's name, and the backup reads "Clock1". After undo it reads "Clock1" again. With the current code only the first step is asserted; the later three are new.

Edge cases in the harness: each test calls `Answer` at most once, so the single `answerer` field still gets disposed in `Dispose`, and the new tests follow that rule. `AssertAllAnswered` asserts `pending` is not null, so calling it in a test that never queued answers fails loudly instead of throwing a null reference from `Assert.Empty`. The decline tests rely on the form showing no further box after a No. If it did, the queue would be exhausted and the run would stall, which makes the expectation explicit rather than hidden.

The header comment describes what every test checks, so it has to mention that all queued answers must be used and that declined confirmations leave both folders as they were. The `Answer` comment changes too, since the queue now outlives the call. No handler names, control names or existing assertions change, and the class has no outside users.

@@ -4,7 +4,9 @@
  * folders with items, Backups subfolders and an empty ResetClock.txt. It then shows the form and
  * points its Whereami field at that folder. Swipes are fed in as mouse events, and message boxes
  * are answered by a timer that sets their DialogResult in turn and records their caption and text
- * in boxes. Each test then checks the files in both folders and the text of controls.
+ * in boxes. Each test then checks the files in both folders and the text of controls, and that
+ * every queued answer was used. Declined confirmations are checked to leave both folders as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         readonly Form1 form;
         readonly List<string> boxes = new List<string>();
         System.Windows.Forms.Timer answerer;
+        /// <summary>
+        /// The answers Answer has not yet given, kept so a test can check that all were used.
+        /// </summary>
+        Queue<DialogResult> pending;
 
         public Form1Tests()
         {
@@ -99,10 +105,12 @@
                 Call("Form_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, 50, 0));
         }
 
-        // Answers the next message boxes in turn, noting "caption: text" of each.
+        // Answers the next message boxes in turn, noting "caption: text" of each. The queue is kept
+        // in pending so AssertAllAnswered can check it afterwards.
         void Answer(params DialogResult[] answers)
         {
-            var queue = new Queue<DialogResult>(answers);
+            pending = new Queue<DialogResult>(answers);
+            var queue = pending;
             // seen keeps a box from being answered twice while it is still closing.
             var seen = new HashSet<Form>();
             answerer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -123,6 +131,23 @@
         /// Reads a file in the test's Windows folder.
         /// </summary>
         string Win(string name) { return File.ReadAllText(Path.Combine(win, name)); }
+
+        /// <summary>
+        /// Names and contents of the files in a folder, ordered by path, for checking that a folder
+        /// is unchanged.
+        /// </summary>
+        string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal).Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f)).ToArray();
+        }
+
+        // Checks that every queued answer was given and that exactly count boxes were seen.
+        void AssertAllAnswered(int count)
+        {
+            Assert.NotNull(pending);
+            Assert.Empty(pending);
+            Assert.Equal(count, boxes.Count);
+        }
 
         [Fact]
         public void ChoosingACategoryShowsItsFirstItem()
@@ -191,6 +216,32 @@
         }
 
         [Fact]
+        public void ApplyingTheNextItemReplacesTheLastAndUndoBringsItBack()
+        {
+            File.WriteAllText(Path.Combine(win, "clock_manila"), "rom clock");
+            Call("ClockSelect_Click");
+            Call("ItemApplyButton_Click");
+            var first = Control<TextBox>("ItemNameText").Text;
+            Assert.Equal(first, Win("clock_manila"));
+            // Stepping on one item and applying it replaces the first item's file.
+            Drag(300, 99);
+            Assert.Equal("2 of 3", Control<TextBox>("CurrentItemText").Text);
+            var second = Control<TextBox>("ItemNameText").Text;
+            Call("ItemApplyButton_Click");
+            Assert.Equal(second, Win("clock_manila"));
+            // Each apply backs up what it replaces, so the backup now holds the first item and not
+            // the ROM clock.
+            Assert.Equal(new[] { "clock_manila" }, Directory.GetFiles(Path.Combine(app, "Backups", "Clocks")).Select(Path.GetFileName));
+            Assert.Equal(first, File.ReadAllText(Path.Combine(app, "Backups", "Clocks", "clock_manila")));
+            Assert.Equal(new[] { "clock_manila" }, File.ReadAllLines(Path.Combine(app, "ResetClock.txt")));
+            // Yes confirms the undo, which returns to the first item.
+            Answer(DialogResult.Yes);
+            Call("UndoClock_Click");
+            Assert.Equal(first, Win("clock_manila"));
+            AssertAllAnswered(1);
+        }
+
+        [Fact]
         public void ACategoryWithNoImagesShowsAndAppliesNoItem()
         {
             // An Icons folder with no pictures gives an empty item: no name, no image.
@@ -221,6 +272,26 @@
                 Assert.Equal("saved " + c, Win(c + "_manila"));
             // Each undo restores the one file in its backup folder, so the last undo reports 1.
             Assert.Equal("1 files Restored", Control<Button>("ManilaButton").Text);
+            AssertAllAnswered(handlers.Length);
+        }
+
+        [Fact]
+        public void DecliningAnUndoRestoresNothing()
+        {
+            var handlers = new[] { "UndoClock_Click", "UndoIcons_Click", "UndoSlider_Click", "UndoTopCurtain_Click", "UndoBottomCurtain_Click", "UndoWallpaper_Click_1", "TouchFocusUndo_Click" };
+            foreach (var c in Categories)
+                File.WriteAllText(Path.Combine(app, "Backups", c, c + "_manila"), "saved " + c);
+            File.WriteAllText(Path.Combine(win, "rom_manila"), "rom");
+            var before = Files(win);
+            // One No for each undo confirmation.
+            Answer(Enumerable.Repeat(DialogResult.No, handlers.Length).ToArray());
+            foreach (var h in handlers)
+                Call(h);
+            // Nothing is restored, and each backup is still there for a later undo.
+            Assert.Equal(before, Files(win));
+            foreach (var c in Categories)
+                Assert.Equal("saved " + c, File.ReadAllText(Path.Combine(app, "Backups", c, c + "_manila")));
+            AssertAllAnswered(handlers.Length);
         }
 
         [Fact]
@@ -240,6 +311,24 @@
             Call("CompleteManilaRestore_Click");
             Assert.Equal("A", Win("a_manila"));
             Assert.Equal("B", Win("b_manila"));
+            AssertAllAnswered(2);
+        }
+
+        [Fact]
+        public void DecliningTheWholeThemeRestoreKeepsTheCurrentFiles()
+        {
+            File.WriteAllText(Path.Combine(win, "a_manila"), "A");
+            File.WriteAllText(Path.Combine(win, "b_manila"), "B");
+            // OK answers the backup's message and No the restore's confirmation.
+            Answer(DialogResult.OK, DialogResult.No);
+            Call("CompleteManilaBackup_Click");
+            File.WriteAllText(Path.Combine(win, "a_manila"), "changed");
+            File.Delete(Path.Combine(win, "b_manila"));
+            var before = Files(win);
+            Call("CompleteManilaRestore_Click");
+            Assert.Equal(before, Files(win));
+            Assert.Equal(new[] { "a_manila", "b_manila" }, Directory.GetFiles(Path.Combine(app, "Backups", "Manila")).Select(Path.GetFileName).OrderBy(n => n));
+            AssertAllAnswered(2);
         }
 
         [Fact]
@@ -256,6 +345,22 @@
             Assert.Equal(new[] { "a_manila", "b_manila" }, File.ReadAllLines(Path.Combine(app, "ResetManila.txt")).OrderBy(n => n));
             Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(win).Select(Path.GetFileName));
             Assert.Equal("Success: Manila Restored to Rom Default!", boxes.Last());
+            AssertAllAnswered(2);
+        }
+
+        [Fact]
+        public void DecliningTheResetKeepsEveryManilaFile()
+        {
+            File.WriteAllText(Path.Combine(win, "a_manila"), "A");
+            File.WriteAllText(Path.Combine(win, "b_manila"), "B");
+            File.WriteAllText(Path.Combine(win, "notes.txt"), "not manila");
+            var before = Files(win);
+            // No declines the reset, so no success message follows.
+            Answer(DialogResult.No);
+            Call("ResetManilaButton_Click");
+            Assert.Equal(before, Files(win));
+            Assert.DoesNotContain("Success: Manila Restored to Rom Default!", boxes);
+            AssertAllAnswered(1);
         }
 
         [Fact]
